A field can carry a display format, but the format only takes effect for some data types. Fields of type smallint, tinyint, smallmoney, bigint and smalldatetime (codes 2, 3, 4, 7 and 22) ignore it and show the raw text, so a form designer who sets a format on them sees no effect and no warning. Their format should be honoured when display text is produced. Fields without a format must look as they do now. A format that does not suit the value must fall back to the raw text, and a formatted smalldatetime holding the invalid date should show as empty.

GetItemDisplayFormatText picks a branch by m_DataType and, in the branches it has for codes such as 20 and 1, applies m_Format to the value. Everything without a branch lands on the last line, which returns result.ToString(). The comment there says so: any other data type is shown with ToString. Codes 2, 3, 4, 7 and 22 are in that group, although they are numbers and dates just like the codes that do get formatted.

The cause is simply that these codes have no branch. Nothing rejects or reports the format; m_Format is never looked at on that path. The field's own comment describes it as the format for displaying numbers, so somebody who fills it in for a smallint field has every reason to expect it to work. PageDataSet takes the text it outputs from this method, so the gap reaches what users see.

Take a smallint field, code 2, holding 7 with the format "000". Today it falls through to the last line and shows "7". With the change the value goes through the whole-number branch, parses as 7 and shows "007". Take a bigint field, code 7, holding 1234567890123 with "#,##0". Today it shows the bare digits; afterwards it shows "1,234,567,890,123" under a culture that groups with commas.

The obvious shortcut is to widen the code 1 condition to include the other whole-number codes. I decide against that for two reasons. That branch reads its value into an int, and the bigint above does not fit one. It also formats unconditionally through Utils.GetObjectIntegerValue, so an unformatted field would start to go through a conversion it does not go through today. A separate branch for 2, 3 and 7 that reads a long covers all three widths without touching code 1.

Smallmoney gets its own branch as well. Code 6 reads a double, but a decimal holds amounts exactly, and nothing ties code 4 to the double route. A value of 12.5000 with the format "#,##0.00" shows "12.5000" today and "12.50" afterwards. I do not give code 4 the "#######.00" default that money fields have, because that would alter the look of fields nobody has put a format on.

That is the rule for all five codes: the new conditions include a check that m_Format is not empty. Without a format the condition is false, no later branch matches, and control reaches the same final ToString as now. It makes the feature opt-in per field, and the only screens that can change are those where a format is already stored and currently has no effect.

Those stored formats are the main risk. Since they are ignored today, some may never have been valid for their type; "D4" on a smallmoney field is a good example, because a decimal does not support it and throws FormatException. A page that renders today must not start failing because of a setting that used to be harmless. So the formatting for the new branches goes through one small helper that catches FormatException and returns the plain text. I catch only that exception, because anything else would be a different fault that should stay visible.

I leave the older codes out of this helper. A bad format on code 1 or code 20 is passed straight to ToString and throws to the caller today, and changing that is a separate decision. The difference deserves to be written down, so the comment on m_Format says which codes fall back to plain text.

Values that are not numbers need care too. A database null turns into an empty string through ToString, and the result may also arrive as text. For the numeric codes I therefore take the plain text first and use TryParse on it; if it does not parse, the plain text is returned, which is exactly what the last line gives now. The text and the parse both use the current culture, so a decimal separator written by one is understood by the other. A null reference still throws on the ToString call, as it does at present.

For smalldatetime I follow the neighbouring date codes. Utils.GetObjectDateTimeValue turns the result into a date, and a value equal to FormDataList.INVALIDDATETIME gives an empty string, the rule the existing comment states for codes 20 and 21. A field holding 5 March 2024 14:30 with "yyyy-MM-dd" then shows "2024-03-05" instead of the culture's full date and time. The visible side effect is that a formatted field holding the invalid date turns blank rather than printing that date. How the utility treats a database null or unreadable text lies outside this method; it probably yields the invalid date, and I would confirm that first.

The comments have to move with the behaviour. The one on m_Format speaks only of numbers, so it should cover dates and list the codes that use the format. The opening comment of the method describes defaults for 20 and 21 and needs to say that the five new codes have none. The closing comment must admit that these codes also arrive at the last line when no format is set. Other display paths that work from m_Format may have their own handling of these codes, and that still has to be checked separately.

A test should pin each of the five codes twice, once with a format and once with an empty one, the second comparing against the plain ToString text. Beyond that I want a bigint larger than an int, a smallmoney field with "D4" returning its raw text, a database null on a formatted smallint returning an empty string, and the invalid date on a formatted smalldatetime returning an empty string. One case each for codes 1 and 20 guards the branches that are meant to stay as they are.

@@ -74,7 +74,13 @@
         public string m_HideResultCondition;
         public string m_StyleCtrl;          //HTML控件定义串
 
-        public string m_Format;             //数字显示格式
+        /// <summary>
+        /// Format string applied by GetItemDisplayFormatText to the number codes 1 to 7 and to the
+        /// date codes 20, 21 and 22. Code 19 and the string codes ignore it. Codes 2, 3, 4, 7 and
+        /// 22 show their plain text when it is empty or does not suit the value; a bad format on
+        /// the other codes throws FormatException.
+        /// </summary>
+        public string m_Format;             //数字和日期显示格式
         public bool m_Lock;                  //自动生成锁定
         public bool m_Require;
         public bool m_ShowID;                //Show ID 
@@ -634,7 +640,9 @@
         public string GetItemDisplayFormatText(Object result)
         {
             // Dates of code 21 default to "yyyy-MM-dd HH:mm", and code 20 to "yyyy-MM-dd"; an
-            // invalid date gives "" in both cases.
+            // invalid date gives "" in both cases. Codes 2, 3, 4, 7 and 22 have no default format:
+            // their branches apply only when m_Format is set, and otherwise the value is shown
+            // with ToString at the end.
             if (m_DataType == 21)
             {
                 DateTime time1 = Utils.GetObjectDateTimeValue(result);
@@ -669,6 +677,16 @@
                 else
                     return time1.ToString("yyyy-MM-dd");
             }
+            else if (m_DataType == 22 && !String.IsNullOrEmpty(m_Format))
+            {
+                // smalldatetime: an invalid date gives "", as for codes 20 and 21.
+                DateTime time1 = Utils.GetObjectDateTimeValue(result);
+
+                if (time1 == FormDataList.INVALIDDATETIME)
+                    return "";
+
+                return ApplyDisplayFormat(time1, result.ToString());
+            }
             else if (m_DataType == 1)
             {
                 int value = Utils.GetObjectIntegerValue(result);
@@ -678,6 +696,19 @@
                 else
                     return value.ToString();
             }
+            else if ((m_DataType == 2 || m_DataType == 3 || m_DataType == 7)
+                && !String.IsNullOrEmpty(m_Format))
+            {
+                // smallint, tinyint and bigint: a long holds all three, while the int used for
+                // code 1 is too small for bigint.
+                string text = result.ToString();
+                long value;
+
+                if (!long.TryParse(text, out value))
+                    return text;
+
+                return ApplyDisplayFormat(value, text);
+            }
             else if (m_DataType == 5)
             {
                 double value = Utils.GetObjectFloatValue(result);
@@ -687,6 +718,17 @@
                 else
                     return  value.ToString();
             }
+            else if (m_DataType == 4 && !String.IsNullOrEmpty(m_Format))
+            {
+                // smallmoney: decimal keeps the amount exact.
+                string text = result.ToString();
+                decimal value;
+
+                if (!decimal.TryParse(text, out value))
+                    return text;
+
+                return ApplyDisplayFormat(value, text);
+            }
             else if (m_DataType == 6)
             {
                 double value = Utils.GetObjectFloatValue(result);
@@ -696,8 +738,25 @@
                 else
                     return value.ToString("#######.00");
             }
-            // Any other data type is shown with ToString, so a null result throws here.
+            // Any other data type, and codes 2, 3, 4, 7 and 22 without a format, are shown with
+            // ToString, so a null result throws here.
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Applies m_Format to the value in the current culture. A format that the value's type
+        /// does not support, such as "D4" on a decimal, gives plainText instead of an exception.
+        /// </summary>
+        private string ApplyDisplayFormat(IFormattable value, string plainText)
+        {
+            try
+            {
+                return value.ToString(m_Format, null);
+            }
+            catch (FormatException)
+            {
+                return plainText;
+            }
         }
 
     }
